The helper that answers dialogs in the import and export tests can hang the whole run. If the code under test opens one form more than the test has actions for, nobody closes it and the test waits forever. If an action or a form's own handler throws, the real error ends up in an error window instead of the test result, and the next action may even dismiss it. Such a test should fail within seconds with the first error, or with the title of the unanswered form, and leave no dialog undisposed.

WithDialogs runs ABody, which normally blocks inside a modal form, and lets a timer with an interval of 100 answer the forms. Each tick takes the newest open form other than the progress window and, if Step is still below AActions.Length, runs the next action on it. The only verdict comes after ABody returns, when Step is compared with the number of actions. That catches a form that never opens. It cannot catch the opposite mistakes, because in those cases ABody does not return at all.

The first such mistake is a surplus form. Suppose a test passes one action, Close, and the code under test opens two forms in turn. The first tick closes the first form and Step becomes 1. From then on Step < AActions.Length is 1 < 1, which is false, so every later tick does nothing while the second form sits there. The closing assertion is never reached, and on an unattended machine the run simply stops. A regression that shows one extra message is exactly what these tests should report, and today it is the worst thing that can happen to them.

The second mistake is an exception inside an action. The tick handler has no catch, so the exception goes to Windows Forms, which by default opens an error window of its own. That window is a form as well. Either the next action takes it for the dialog it was waiting for, or it stays open with nobody to answer it. In ImportItems the action is a PerformClick on the accept button, so an error in the dialog's own click handler travels this same road.

The export test has a third variant. Its first action queues the click on Btn_Ok with BeginInvoke, so the click runs after the tick has returned. If the export throws there, a try around the action sees nothing. The error window opens, the Close meant for the final message dismisses it, Step reaches 2, and the export dialog is probably still open with no action left. The test then hangs, having thrown away the one piece of information that explains why.

So I want one place that remembers the first thing that goes wrong and then gets ABody to return. A local Failure does that. The tick catches whatever an action throws and stores it, and a handler on Application.ThreadException stores what Windows Forms catches from queued or ordinary form events. With that handler installed the framework no longer opens its error window, so no action can mistake it for a real form. Once Failure is set, each tick closes the newest form instead of running further actions, until the modal calls unwind.

For the surplus form I do not fail on the first tick that finds a form and no action. A dialog can legitimately be open for a moment after the last action, for instance while its click handler finishes after the final message has been closed, and if that code pumps messages a tick may land in between. I allow 30 such ticks, roughly three seconds, and count the next one as a failure. That is long enough not to make slow machines flaky and short enough that a stuck test is cheap. The count only advances when a form is open and the actions are used up, so a long import showing nothing but the progress window is not affected.

An overall time limit on ABody is the obvious alternative, and I reject it. It would have to run on another thread, while the forms belong to this one, and it would need to be generous enough for the slowest import. It would also say only that time has run out, whereas the tick already has the offending form in hand and can quote its Text in the message.

Closing forms early has a consequence: ABody may now throw because a dialog returned something it did not expect. That secondary error must not hide the first one. So an exception from ABody is swallowed only when Failure is already set, and is rethrown unchanged otherwise, which keeps genuine errors from a direct import call as they are today. Afterwards the stored exception is raised through ExceptionDispatchInfo, so its original stack trace still points into the action or handler that failed. The comparison of Step with AActions.Length stays and runs when there is no Failure.

Take the two-form example again under the new behaviour. Tick one runs Close on the first form and Step is 1. The second form opens; the next 30 ticks bring Wait to 30, and the one after brings it to 31, which is greater than MaxWait, so Failure becomes an InvalidOperationException naming that form's title. The following tick closes the form, ABody returns, and the exception is thrown to the test runner. For an action that throws a FormatException, Failure is set on that same tick, the next tick closes the form, and the test fails with that very FormatException.

Because WithDialogs now reports these cases by throwing, its callers need to clean up on that path. ImportItems calls Dlg.Dispose only after both WithDialogs calls and the check on Result, and the export test calls it after its own WithDialogs. Any exception skips both. I put the two dialogs under using, so they are released whichever way the test ends. In ImportItems the block also covers the import itself, since Dlg.Data, Dlg.Link and Dlg.Separator are read there.

Some limits remain and I accept them. A form that refuses to close, by cancelling its closing, would still hold the test up. The ThreadException handler is detached in the same finally that disposes the timer, so it does not outlive the call; I assume no other test code on this thread keeps a handler of its own there, which still has to be checked. I write the delegate type with its full System.Threading name, because importing that namespace would make Timer ambiguous.

The helper deserves tests of its own, since its failure paths are never used while everything works. One opens two plain forms with a single Close and expects an InvalidOperationException whose message contains the title of the second form. Another has an action throw a FormatException while the body throws something different once its form is gone, and expects the FormatException, which pins the rule that the first error wins. The last queues the throwing code with BeginInvoke, as the export test does with its click, and passes a further Close that must not absorb the error.

For tests that pass today nothing should change: the actions run in the same order, one per tick, on the same choice of form, and the check on unused actions is as strict as before. The comments that describe what makes WithDialogs fail need to mention the new cases, otherwise a reader would still believe that an unused action is the only one.

@@ -1,12 +1,14 @@
 /*
  * Checks the text import and export as the menu commands run them, with a fresh database and
  * folder in Dir for each test. WithDialogs answers the forms the code opens, one action per timer
- * tick, and fails if any action was never used. ImportItems chains the import dialog and the
- * import itself. Results are read back as single SQL scalars.
+ * tick, and fails if any action was never used, if a form has no action, or on the first error
+ * raised meanwhile. ImportItems chains the import dialog and the import itself. Results are read
+ * back as single SQL scalars.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DataBaseLib;
 using Xunit;
@@ -17,21 +19,39 @@
 
     /// <summary>
     /// Runs each action on the newest open form but the progress window, one per timer tick, while ABody runs.
+    /// After an error, or when a form stays without an action, closes the open forms and throws the first error.
     /// </summary>
     static void WithDialogs(Action ABody, params Action<Form>[] AActions)
     {
-        int Step = 0;
+        // Ticks a form may still be open once the actions are used up, while its own code ends.
+        const int MaxWait = 30;
+        int Step = 0, Wait = 0;
+        Exception Failure = null;
+        // Gets what the forms' own handlers throw; otherwise Windows Forms opens an error window,
+        // which the next action would take for the form it expects.
+        System.Threading.ThreadExceptionEventHandler OnError = (S, E) => Failure = Failure ?? E.Exception;
         var T = new Timer { Interval = 100 };
         T.Tick += delegate
         {
             // Skips the progress window, so the actions reach only dialogs and messages; while no
             // such form is open, the tick does nothing and Step stays where it is.
             Form F = Application.OpenForms.Cast<Form>().LastOrDefault(O => !(O is Stock.GaugeForm));
-            if (Step < AActions.Length && F != null) AActions[Step++](F);
+            if (F == null) return;
+            try
+            {
+                if (Failure != null) F.Close();
+                else if (Step < AActions.Length) AActions[Step++](F);
+                else if (++Wait > MaxWait) Failure = new InvalidOperationException("No action for the form \"" + F.Text + "\".");
+            }
+            catch (Exception E) { Failure = Failure ?? E; }
         };
+        Application.ThreadException += OnError;
         T.Start();
         try { ABody(); }
-        finally { T.Dispose(); }
+        // Forms closed early can make ABody fail in turn; the first error is the one to report.
+        catch { if (Failure == null) throw; }
+        finally { T.Dispose(); Application.ThreadException -= OnError; }
+        if (Failure != null) ExceptionDispatchInfo.Capture(Failure).Throw();
         // Fails when a form the test expected never opened.
         Assert.Equal(AActions.Length, Step);
     }
@@ -50,14 +70,16 @@
         Dlg.FieldsList.Lines.AddRange(Stock.Import.Items.FieldsList);
         Dlg.FileName = AFileName;
         DialogResult Result = DialogResult.None;
-        // Accepts the dialog as it stands, with the columns linked by name, and the dialog must
-        // return OK.
-        WithDialogs(() => Result = Dlg.ShowDialog(), F => ((Button)F.AcceptButton).PerformClick());
-        Assert.Equal(DialogResult.OK, Result);
-        // Runs the import on the dialog's parsed rows, column links and separator, closing the
-        // AMessages message forms it shows.
-        WithDialogs(() => Stock.Import.Items.Start(Dlg.Data, Dlg.Link, Dlg.Separator), Enumerable.Repeat<Action<Form>>(Close, AMessages).ToArray());
-        Dlg.Dispose();
+        using (Dlg)
+        {
+            // Accepts the dialog as it stands, with the columns linked by name, and the dialog must
+            // return OK.
+            WithDialogs(() => Result = Dlg.ShowDialog(), F => ((Button)F.AcceptButton).PerformClick());
+            Assert.Equal(DialogResult.OK, Result);
+            // Runs the import on the dialog's parsed rows, column links and separator, closing the
+            // AMessages message forms it shows.
+            WithDialogs(() => Stock.Import.Items.Start(Dlg.Data, Dlg.Link, Dlg.Separator), Enumerable.Repeat<Action<Form>>(Close, AMessages).ToArray());
+        }
     }
 
     [Fact]
@@ -120,7 +142,7 @@
         Dlg.SqlFrom = "[ITEM] LEFT JOIN [SUPPLIER] ON [ITEM].[Id_Supplier] = [SUPPLIER].[Id]";
         Dlg.SqlWhere = "[ITEM].[Id_File]=1";
         Dlg.FieldsList.Lines.AddRange(Consum.Export.Items.FieldsList);
-        WithDialogs(() => Dlg.ShowDialog(), F =>
+        using (Dlg) WithDialogs(() => Dlg.ShowDialog(), F =>
         {
             CheckedListBox Fields = (CheckedListBox)F.Controls.Find("Lst_Fields", true)[0];
             // Checks the first three fields and the eleventh, which the expected header shows as
@@ -130,7 +152,6 @@
             // Clicked once the tick returns: the timer does not tick again inside its own handler.
             F.BeginInvoke((Action)((Button)F.Controls.Find("Btn_Ok", true)[0]).PerformClick);
         }, Close);
-        Dlg.Dispose();
 
         // The export writes a header and then one line per row, separated by semicolons.
         Assert.Equal(new[] { "Code;Désignation;Marque;Stock", "A1;Stylo;Bic;4", "B2;Règle;Clairefontaine;12" }, File.ReadAllLines(Dir + "export.csv"));
@@ -140,4 +161,33 @@
         // so that 4 reads as 4 whatever its stored type.
         Assert.Equal("A1StyloBic4,B2RègleClairefontaine12", Sql("group_concat(Code || Title || Brand || CAST(Stock AS INTEGER))", "ITEM", "Id_File=1"));
     }
+
+    [Fact]
+    public void WithDialogsNamesTheFormLeftWithoutAnAction()
+    {
+        using (Form Expected = new Form { Text = "Expected" })
+        using (Form Extra = new Form { Text = "Extra" })
+        {
+            Exception E = Assert.Throws<InvalidOperationException>(() =>
+                WithDialogs(() => { Expected.ShowDialog(); Extra.ShowDialog(); }, Close));
+            Assert.Contains("\"Extra\"", E.Message);
+        }
+    }
+
+    [Fact]
+    public void WithDialogsReportsTheErrorOfAnActionBeforeThatOfTheBody()
+    {
+        using (Form Dlg = new Form())
+            Assert.Throws<FormatException>(() =>
+                WithDialogs(() => { Dlg.ShowDialog(); throw new InvalidOperationException(); }, F => { throw new FormatException(); }));
+    }
+
+    [Fact]
+    public void WithDialogsReportsTheErrorOfAQueuedCall()
+    {
+        // Close must not use up the error, as it would by closing an error window.
+        using (Form Dlg = new Form())
+            Assert.Throws<FormatException>(() =>
+                WithDialogs(() => Dlg.ShowDialog(), F => F.BeginInvoke((Action)delegate { throw new FormatException(); }), Close));
+    }
 }
